When a train wagon starts or stops flashing, its tint snaps: one tick shows the resting colour, the next the flash wave, and at the end it cuts straight back. Calling flash on a wagon that is already flashing can make it jump too. We want the tint to move smoothly over a short moment in all three cases, always leaving from the colour currently shown. Flash durations must stay as requested, very short flashes must still reach their full strength, and a wagon that never flashed must look exactly as it does now.

Tick decides the tint from scratch every time. While m_flashing is set it uses the triangle wave that the header describes, and otherwise it writes m_enn.BlueAndGreen into blueAndGreen and 128 into red. Nothing connects the value of one tick to the next, so whenever the source of the tint changes, the colour lands on the new value at once. That switch is the whole cause of the snapping.

It can happen at three moments. flash sets m_flashing and a new m_flashStartTime, so the next Tick leaves the resting tint for the wave. When m_gameData.Tick reaches m_flashEndTime the flag is cleared and the same Tick already writes the resting values. And flash on a wagon that is already flashing moves m_flashStartTime to now, which presumably sends the wave back to its opening level wherever it stood. Any cure has to cover all three, ideally with one mechanism.

One option is to tune the wave so that it begins and ends near the resting tint. That cannot work in general: the resting blueAndGreen comes from the Ennemy and can be anything, the requested length decides where the wave is cut off, and red and blueAndGreen rest at different levels while the wave drives both. Another option is to scale the wave's strength by the time since the start and the time left. That handles start and end but not a restart, and it would need m_enn during a flash, where the header today only requires initComponents before a non-flashing Tick.

So I prefer to treat it as a blend between tints. When the source changes, I remember the red and blueAndGreen currently shown and the current tick. Tick keeps computing its target exactly as it does now, and a last step mixes the remembered tint into that target for up to ten ticks. Start, restart and end become the same operation, and because the target is read anew on every tick, a moving wave or a changing Ennemy tint is followed correctly. The way back happens after m_flashEndTime, so the flash itself keeps its full requested duration.

Take a wagon resting at red 128 and blueAndGreen 200, and suppose the wave asks for 123 on the first flashing tick. Today blueAndGreen falls from 200 to 123 in one tick. With the blend, the first of ten steps gives 200 plus a tenth of -77, truncated to -7, which is 193; red moves by a tenth of -5, which truncates to zero, so it stays at 128. On the tenth step the remembered tint drops out and the wave is shown untouched.

The end shows the same effect. Suppose the last flashing tick shows 177 in both channels and the flash expires at tick 150. Today tick 150 shows red 128 and blueAndGreen 200. With the blend it shows 173 and 179, and the following ticks close the remaining distance until tick 159 is exactly 128 and 200. For a restart, if 177 is on screen and the wave goes back to 123, the first step gives 172 instead of a drop of 54.

The step count starts at one on the tick where the blend begins. Counting from zero would repeat the old tint for a tick at the end of a flash and look like a tiny stall. When the count reaches the blend length I simply switch the blend off and leave the target alone, so no rounding residue can survive in the resting colour.

The expiry check needs care. At present it clears m_flashing on every Tick past m_flashEndTime, which is harmless when all it does is assign false. If it also starts a blend, it would start a new one each tick and the tint would never settle; it would even do so on wagons that never flashed, since their end tick is zero. The check therefore has to require that a flash was actually running. With that condition no blend ever begins on a wagon that was never flashed, and its tint is written exactly as today.

Short flashes are the other trap. With a fixed ten-tick blend, a flash of five ticks would be over before it reached the wave. I cap the blend into a flash at half the requested length, so five ticks give a blend of two and the wave is shown unmixed from the second step on. A length of one or zero gives a blend of zero, which counts as finished before anything is divided by it. Calling flash with zero during a running flash still ends it on the next Tick, and the tint then eases back.

The remembered tint is read from red and blueAndGreen themselves rather than from a private copy. BouleTrainWagon1 and BouleTrainWagon2 override Tick and call base.Tick; if either adjusts the tint afterwards, the blend then begins from what is really shown. Should one of them compare the tint with exact values right after a flash, that would have to be checked, though it is probably not the case. The signatures of flash and initComponents stay as they are, and so does the rule about when initComponents must have run.

A test should pin the first step, the exact arrival and the settled state at both ends of a flash of fifty ticks, then the same for a second flash begun partway through the first. It should also cover a five-tick flash that reaches the unmixed wave, a flash started while the tint is still easing back, and a wagon without any flash whose red is 128 and whose blueAndGreen equals that of its Ennemy on every Tick. The header comment needs to mention the blend, since it currently describes the tint as one of two values and nothing between.

@@ -1,9 +1,10 @@
 /*
  * A Boule with a weight (m_Poid) and two timed states, opened and flashing, each kept as a start
  * and end tick compared with m_gameData.Tick. open and flash start a timer from the current tick.
- * Tick runs the base update, clears each state once its end tick is reached, then sets the tint: a
- * triangle wave while flashing, otherwise the BlueAndGreen of the Ennemy given to initComponents,
- * so that call must come before a non-flashing Tick.
+ * Tick runs the base update, clears each state once its end tick is reached, then picks the tint to
+ * head for: a triangle wave while flashing, otherwise the BlueAndGreen of the Ennemy given to
+ * initComponents, so that call must come before a non-flashing Tick. When a flash starts, restarts
+ * or ends, the tint shown at that moment is blended into the new one over a few ticks.
  */
 using Microsoft.Xna.Framework;
 
@@ -20,6 +21,16 @@
     private long m_flashStartTime;
     private long m_flashEndTime;
     private bool m_flashing;
+
+    // Longest blend from one tint to another, in ticks.
+    private const int FADE_LENGTH = 10;
+
+    // The blend under way, leaving from the tint that was shown when it started.
+    private bool m_fading;
+    private long m_fadeStartTime;
+    private int m_fadeLength;
+    private int m_fadeFromRed;
+    private int m_fadeFromBlueAndGreen;
 
     public BouleTrain(GameData pGameData, int pLayer, BouleDescription pBoulDesc, float pStartRad, long pExpiryTick, int pPoid)
         : base(pGameData, pLayer, pBoulDesc, pStartRad, pExpiryTick)
@@ -48,9 +59,11 @@
         {
             m_opened = false;
         }
-        if (m_gameData.Tick >= m_flashEndTime)
+        // Only a running flash may end here, otherwise the blend would start over on every Tick.
+        if (m_flashing && m_gameData.Tick >= m_flashEndTime)
         {
             m_flashing = false;
+            startFade(FADE_LENGTH);
         }
 
         if (m_flashing)
@@ -76,6 +89,42 @@
             blueAndGreen = m_enn.BlueAndGreen;
             red = 128;
         }
+
+        fadeTint();
+    }
+
+    private void startFade(int pLength)
+    {
+        m_fading = true;
+        m_fadeStartTime = m_gameData.Tick;
+        m_fadeLength = pLength;
+        m_fadeFromRed = red;
+        m_fadeFromBlueAndGreen = blueAndGreen;
+    }
+
+    // Expects red and blueAndGreen to hold the tint to head for, and mixes the remembered one in.
+    private void fadeTint()
+    {
+        if (!m_fading)
+        {
+            return;
+        }
+
+        // The +1 makes the tint move on the very tick the blend starts.
+        long lStep = m_gameData.Tick - m_fadeStartTime + 1;
+        if (lStep >= m_fadeLength)
+        {
+            m_fading = false;
+            return;
+        }
+
+        red = blend(m_fadeFromRed, red, lStep);
+        blueAndGreen = blend(m_fadeFromBlueAndGreen, blueAndGreen, lStep);
+    }
+
+    private int blend(int pFrom, int pTo, long pStep)
+    {
+        return pFrom + (int)((pTo - pFrom) * pStep / m_fadeLength);
     }
 
     public void open(int pTime)
@@ -92,6 +141,14 @@
         m_flashing = true;
         m_flashStartTime = m_gameData.Tick;
         m_flashEndTime = m_flashStartTime + pFlashTime;
+
+        // A short flash gets a shorter blend, so that it still reaches the full wave.
+        int lFadeLength = pFlashTime / 2;
+        if (lFadeLength > FADE_LENGTH)
+        {
+            lFadeLength = FADE_LENGTH;
+        }
+        startFade(lFadeLength);
     }
 
     public virtual void openCore()
